In the disabled tables/fields config editor, both the list of disabled tables and each table's list of disabled fields grow one entry at a time. Every add produces a placeholder row that then has to be renamed. Anyone copying a column of names out of a spreadsheet has to repeat that for each name.

Let users enter or paste many names at once, for disabled tables and for the disabled fields of a given table. Ignore blank entries and names already in that list, and say so when nothing new remains. Adding a single placeholder row must keep working as it does now.

Both lists in this editor have exactly one way to grow. In the table list, OnAdd creates IgnoreTables if it is null, appends the literal "NewTable" and invokes changed. In the per-table field list, OnAdd does the same with Fields and "NewField". One click gives one placeholder, and nothing here accepts a name up front, let alone several.

That is awkward for what the config holds. Disabled tables and columns are names that already exist somewhere else. The editor is built and drawn by the Excel and Google Sheets data source panes, so the names most likely sit in a sheet the user can copy from. Twelve columns to disable means twelve adds and twelve renames, with identical placeholders on screen in the meantime.

I want one popup that takes a block of text and appends every usable name to a list. The editor already opens a popup from a button in the field table header, with a local captured by the lambda so that the typed value survives redraws. I follow that pattern: ShowAddNamesPopup captures the text and the scroll position the same way. Because the two lists are both plain lists of strings, one method on the outer editor can serve both nested tables.

An alternative is to make OnAdd itself open the popup. I reject it because the quick placeholder add is existing behaviour and is still handy for a single entry. Another is to split a pasted value inside the name column, so that one row turns into several. That would make a rename change the number of rows in the middle of typing, which is surprising. A separate "Add names" button in each header leaves both existing paths alone.

The field table already overrides OnHeaderDraw, so its button simply joins the others. The table list has no override yet. I add one that calls base.OnHeaderDraw() first, since I do not want to lose anything the base view might draw there. The base call is legal: MetasTable is instantiated today without overriding the method, so the method cannot be abstract.

Separators need a decision. Copied cells usually arrive with line breaks between rows and tabs between columns, and people typing by hand use commas or semicolons. ParseNames splits on all of these, and on carriage returns as well. It does not split on spaces, because a name may contain one; it only trims the ends. The cost is that a name containing a comma or semicolon cannot be entered this way, but it can still go through the placeholder row.

Take IgnoreTables holding only "Items" and the names Units and Quests to add. Under the present lines, two adds give "Items", "NewTable", "NewTable", with changed invoked on each add, and the real names still have to be typed. With the popup, the text "Units, Items", an empty line, "Units" and "Quests" splits into "Units", " Items", "", "Units" and "Quests". Trimming and filtering leave Units and Quests, so the list becomes "Items", "Units", "Quests" and changed is invoked once for the whole batch.

Duplicates are dropped in two senses: against what the list already holds, and within the pasted text. A HashSet seeded from the current list covers both, since Add returns false for a known name. The comparison is exact, so "items" and "Items" count as different names. I do not know of a rule here that ignores case, and silently dropping a name would be worse than keeping one too many. Duplicates that are already in the list stay untouched; the popup only decides what it appends.

The null list deserves care, because both properties are created lazily. If Fields is null and the text is " , ;", parsing yields no names, ExitIf reports "There are no new names to add!" and Fields should remain null. So the popup takes two delegates: one reads the current list and may return null, the other creates it on demand and is called only after the check has passed. That second step is the same lazy creation OnAdd performs today, so I give each table an EnsureList method and let OnAdd use it too, instead of keeping a second copy. What OnAdd does is the same: create if null, append the placeholder, invoke changed.

For the field table, the popup works through metaConfig and not through metaIndex. The popup lives longer than a single draw, and an index recorded earlier could point at another table if the list were altered in between. The object reference always means the table whose button was pressed. New names go at the end, so the positions of existing rows do not shift. After a successful add the popup closes and then calls GUIUtility.ExitGUI, so nothing further is drawn in a window that has just been closed.

A long paste will not fit in a small window, so the text area sits inside a scroll view with a fixed height while the button stays below it. I still have to check in the Unity editor that the owning pane shows the new rows promptly after the popup closes. The plain add relies on nothing more than changed either, so I expect it is fine. The constructor and Gui, which the two panes use, keep their signatures.

The part worth pinning in a test is the parsing, since it is free of GUI calls: mixed separators, Windows line endings, surrounding spaces, an inner space that survives, repeats within the text, repeats against the list, a null list and an empty text. By hand, I would confirm that a rejected entry leaves a null list null and keeps the typed text in the popup, and that one successful batch invokes changed exactly once.

@@ -155,6 +155,56 @@
             ShowTables();
         }
 
+        /// <summary>
+        /// Opens a popup that appends several names to one list in a single step. getList may
+        /// return null; ensureList is called only when there is a name to add.
+        /// </summary>
+        private void ShowAddNamesPopup(string title, Func<List<string>> getList, Func<List<string>> ensureList)
+        {
+            // The popup lambda captures these locals, so they persist across the popup's redraws.
+            var text = "";
+            var scroll = Vector2.zero;
+
+            BGPopup.Popup(title, 300, 240, popup =>
+            {
+                BGEditorUtility.HelpBox("Put each name on its own line or separate names with commas, semicolons or tabs", MessageType.Info);
+
+                scroll = EditorGUILayout.BeginScrollView(scroll, GUILayout.Height(130));
+                text = EditorGUILayout.TextArea(text, GUILayout.ExpandHeight(true));
+                EditorGUILayout.EndScrollView();
+
+                if (BGEditorUtility.Button("Add names"))
+                {
+                    var names = ParseNames(text, getList());
+                    BGEditorUtility.ExitIf(names.Count == 0, "There are no new names to add!");
+                    ensureList().AddRange(names);
+                    changed?.Invoke();
+                    popup.Close();
+                    // The window is closed, so the rest of its GUI pass must not be drawn.
+                    GUIUtility.ExitGUI();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Splits the text into trimmed names, in order, leaving out blanks, repeats and names that
+        /// existing already holds. Spaces inside a name are kept.
+        /// </summary>
+        private static List<string> ParseNames(string text, List<string> existing)
+        {
+            var known = new HashSet<string>(existing ?? new List<string>());
+            var res = new List<string>();
+
+            foreach (var part in (text ?? "").Split('\n', '\r', '\t', ',', ';'))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && known.Add(name))
+                    res.Add(name);
+            }
+
+            return res;
+        }
+
         #region Nested
 
         /// <summary>
@@ -164,6 +214,22 @@
         {
             private readonly BGSyncDisabledConfigEditor editor;
             private readonly BGSyncDisabledConfig config;
+
+            protected override void OnHeaderDraw()
+            {
+                base.OnHeaderDraw();
+
+                BGEditorUtility.Horizontal(() =>
+                {
+                    if (GUILayout.Button("Add names", BGStyle.Button, GUILayout.Height(18)))
+                        editor.ShowAddNamesPopup("Add disabled tables", () => config.IgnoreTables, EnsureList);
+
+                    GUILayout.FlexibleSpace();
+                });
+            }
+
+            // IgnoreTables is created lazily, when the first name is added.
+            private List<string> EnsureList() => config.IgnoreTables ?? (config.IgnoreTables = new List<string>());
 
             public MetasTable(BGSyncDisabledConfigEditor editor, BGSyncDisabledConfig config) : base("Disabled tables")
             {
@@ -212,11 +278,8 @@
 
                 OnAdd = () =>
                 {
-                    // Creates the list on first add; "NewTable" is a placeholder for the user to
-                    // rename.
-                    if (config.IgnoreTables == null)
-                        config.IgnoreTables = new List<string>();
-                    config.IgnoreTables.Add("NewTable");
+                    // "NewTable" is a placeholder for the user to rename.
+                    EnsureList().Add("NewTable");
                     editor.changed?.Invoke();
                 };
 
@@ -233,6 +296,9 @@
             public readonly BGSyncDisabledConfig.MetaMap metaConfig;
             private readonly BGSyncDisabledConfigEditor editor;
             private readonly int metaIndex;
+
+            // Fields is created lazily, when the first name is added.
+            private List<string> EnsureList() => metaConfig.Fields ?? (metaConfig.Fields = new List<string>());
 
             protected override void OnHeaderDraw()
             {
@@ -249,6 +315,10 @@
                         // high; this also ends the pass.
                         editor.UpdateTables();
                     }
+
+                    // Works through metaConfig, not metaIndex, because the popup outlives this draw.
+                    if (GUILayout.Button("Add names", BGStyle.Button, GUILayout.Height(18)))
+                        editor.ShowAddNamesPopup($"Add disabled fields of [{metaConfig.MetaName}] table", () => metaConfig.Fields, EnsureList);
 
                     if (GUILayout.Button("Change name", BGStyle.Button, GUILayout.Height(18)))
                     {
@@ -333,10 +403,8 @@
 
                 OnAdd = () =>
                 {
-                    // Creates Fields on first add and appends "NewField" as a placeholder.
-                    if (metaConfig.Fields == null)
-                        metaConfig.Fields = new List<string>();
-                    metaConfig.Fields.Add("NewField");
+                    // "NewField" is a placeholder for the user to rename.
+                    EnsureList().Add("NewField");
                     editor.changed?.Invoke();
                 };
             }
